Merging favourites saved while signed out into the signed-in account can silently lose an album: if adding it fails, its signed-out copy is already gone and the merge still reports success. A failed album should stay available for another attempt, and the caller should learn of the failure.

MergeFavorit handles each album by deleting its row with the empty UserId and then calling Add2Favorit with a callback that does nothing. Add2Favorit reports failure through that callback, not by throwing, so the surrounding catch never sees it. Two faults combine here: the only stored copy goes before its replacement is known to exist, and the error that would reveal this is discarded. The favourites page passes its TempFavoritList straight into this method, so these are exactly the albums the user was offered to keep.

I want the add to come first, with its outcome captured, and the signed-out row deleted only when no error comes back. Passing the error on while keeping the present order would make the loss visible but not prevent it. A transaction around the pair is heavier, and since Add2Favorit hands errors to a callback, I would still have to inspect them to decide on a rollback. A failure should not stop the loop, because today the remaining albums are still attempted after a failed add. I keep the first add error for the final callback.

The reversed order has one trap. With nobody signed in, the current user id is the empty string, so the row just added is the very one the DELETE matches. Today the delete runs first and the add puts the row back; reversed without care, it would wipe the favourite. The delete therefore runs only when UserId is not empty. An add may also fail after its row is stored, in which case the signed-out row stays too. Add2Favorit probably replaces an existing row, so a second merge should be harmless, but that is worth checking.

Take albums "a1" and "a2" with user "u9" signed in, where adding "a1" fails before anything is stored. Under the present lines both signed-out rows disappear, only "a2" reaches the account, and the callback gets null. Under the new lines the "a1" row survives, "a2" moves across, and the callback gets the exception from "a1". A test should pin down that case, an all-successful merge that leaves no signed-out rows and passes null, and a merge with an empty user id that keeps the row.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// 合并未同步（未登录时添加）的收藏到当前用户
+        /// 合并未同步（未登录时添加）的收藏到当前用户；
+        /// 添加失败的收藏保留其未登录记录，以便再次合并，并将错误传给回调
         /// </summary>
         public void MergeFavorit(List<AlbumModel> albums, Action<Exception> callback)
         {
@@ -282,11 +283,20 @@
             {
                 foreach (AlbumModel album in albums)
                 {
-                    // Deletes the signed-out row, then Add2Favorit re-inserts the album under the
-                    // current user. The empty callback means any failure inside Add2Favorit is
-                    // dropped.
-                    Db.Execute("DELETE FROM FavoritDataBase WHERE AlbumId = ? AND UserId = ''", album.AlbumId);
-                    Add2Favorit(album, e => { });
+                    // The album is added under the current user first, so a failure leaves the
+                    // signed-out row in place. The remaining albums are still tried.
+                    Exception addError = null;
+                    Add2Favorit(album, e => addError = e);
+                    if (addError != null)
+                    {
+                        error = error ?? addError;
+                    }
+                    else if (UserId != string.Empty)
+                    {
+                        // When signed out, the row just added is itself the signed-out row and
+                        // must stay.
+                        Db.Execute("DELETE FROM FavoritDataBase WHERE AlbumId = ? AND UserId = ''", album.AlbumId);
+                    }
                 }
             }
             catch (Exception ex)
